On the failed-install page, problems with the installer log itself are not handled. If the log is missing, or no program is associated with it, clicking the view-log button lets an exception escape from the page, just when the user needs it. If the log cannot be read during submit, the user is told to try again or save a copy and send it, as though the upload had failed. The page should survive both cases, say that the log is the problem, why, and where the file should be. Genuine upload failures should keep their present message, and retrying must stay possible.

This page is where a user lands after an installation has gone wrong: the in-progress page navigates here with the task's inner exception message, or with "The installation was canceled." when there is none. Both things the user can do here, viewing the log and submitting it, depend on one file on disk. The page treats that file as always present and always usable, and that assumption is the weakness I want to fix.

The view-log handler is a single expression that calls Process.Start with UseShellExecute set and InstallationOptions.LogFile as the file name. Nothing around it catches anything. When the shell cannot find the file, or has no program for it, Process.Start throws Win32Exception. When the file name is null or empty it throws InvalidOperationException. Either one leaves the click handler on the UI thread, and unless the application has a dispatcher-level handler somewhere, which I would have to check, that probably ends the installer before the user can send a report.

The submit path does survive, but it misinforms. SubmitErrorReport first calls Zipper.ZipToArray and then uploads, and an exception from either step faults the same task. SubmitErrorReportCompleted only asks whether task.IsFaulted is true, so an unreadable log and an unreachable server produce the same box. Advising the user to save a copy of the log and send it makes sense when the network failed. It makes none when the log is the thing that is missing.

Take a log path of C:\Temp\install.log where the file has been deleted. At present, clicking view log raises a Win32Exception with native error 2 out of the handler. Clicking submit makes ZipToArray fail, probably with a FileNotFoundException, and the user reads "Error while trying to submit the report." together with the retry-or-send advice. With the new code, view log shows "The installer log could not be opened.", the system's reason and "Log file: C:\Temp\install.log", and the page stays up. Submit shows "The report was not sent because the installer log could not be read." with the reason and the same path, and the fields come back.

Now take a readable log and no network connection. UploadValues throws WebException, the task faults, and the existing message appears. That must remain so, and it does: the completion method treats a fault as a log problem only when the inner exception is not a WebException. Every other fault falls through to the branch that already exists, with its text and its re-enabling of grdSubmitFields untouched. A task that did not fault still closes the main window.

I choose to recognise the upload failure rather than the log failure. Testing for IOException and UnauthorizedAccessException looks more direct, but it relies on knowing everything ZipToArray can throw, and I would have to check that class to be sure. A null path could well surface as an ArgumentNullException, for example. WebClient, on the other hand, reports failures of the request as WebException and wraps lower-level errors in it, so that one type is a dependable marker for the second step. What remains is, for practical purposes, trouble in preparing the log. An out-of-memory condition during the upload would be mislabelled, and I accept that, because the box still shows the exception's own message.

Another option is to test File.Exists before each action. I reject it because it covers only the missing file. It says nothing about a log that is locked, one the user may not read, or a file type with no associated program, and the file can vanish between the test and its use. Handling the failure where it occurs covers all of these. Disabling the buttons when the log is absent has the same gaps and leaves the user guessing why.

In the view-log handler I catch only Win32Exception, FileNotFoundException and InvalidOperationException, which are the ways Process.Start reports that it cannot open something. A blanket catch would hide programming mistakes behind a message about the log. The filter needs System.ComponentModel and System.IO imported. The successful case still hands the same file name to the shell with UseShellExecute true.

Both messages have the same shape, so one small static helper builds them: a sentence saying what could not be done, the exception's message, and the path. The path matters most when no program is associated with the file, because the user can then open it by hand. If no path was set, the helper leaves that part out rather than print an empty label. The completion method receives the path that the submit handler captured, so the box names the very file the worker tried to read, even if the option were to change in between.

Re-enabling the fields after a log failure is deliberate. The log may be unreadable only because another process still holds it, and a second attempt a moment later can then succeed. If the cause is permanent, the user sees the same explanation again and loses nothing. The box appears before the fields are enabled, in the same order as for an upload failure. The comments describing the worker and the completion step also have to tell the two kinds of fault apart, otherwise they would describe the old behaviour.

A test should pin down the choice of branch. A task faulted with a FileNotFoundException should lead to the log message and enabled fields. One faulted with a WebException should lead to the existing message and enabled fields, and a completed one should close the window. Message boxes make this awkward to automate, so a manual pass is probably realistic: delete the log and try both buttons, then restore it and submit while offline. The view-log button also deserves a try with an existing file whose extension has no associated program, since that reaches the handler by a different route than a missing file.

@@ -2,11 +2,14 @@
  * Shows the failed-install page, where the user can open the installer log or send it as an error
  * report. The submit handler reads the form on the UI thread and disables the fields. It then
  * posts the zipped log in the background. Back on the UI thread, a failure re-enables the fields
- * and a success closes the main window.
+ * and a success closes the main window. A log that cannot be opened or read is reported as such,
+ * apart from a failed upload.
  */
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -40,7 +43,9 @@
         /// <summary>
         /// Runs on a worker thread. It zips the log under the entry name InstallerLog.txt and posts
         /// it Base64-encoded along with the product, email and comments. A null email or null
-        /// comments is sent as an empty string, and any exception faults the calling task.
+        /// comments is sent as an empty string, and any exception faults the calling task. A failed
+        /// upload raises a WebException; any other exception means that the log could not be
+        /// prepared for sending.
         /// </summary>
         private static void SubmitErrorReport(string emailAddress, string comments, string logFile)
         {
@@ -60,12 +65,19 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread with the finished upload task. A fault shows an error box and
+        /// Runs on the UI thread with the finished upload task and the log file it tried to send. A
+        /// fault shows an error box, which tells an unreadable log from a failed upload, and
         /// re-enables the fields so the user can retry.
         /// </summary>
-        private void SubmitErrorReportCompleted(Task task)
+        private void SubmitErrorReportCompleted(Task task, string logFile)
         {
-            if (task.IsFaulted)
+            if (task.IsFaulted && !(task.Exception.InnerException is WebException))
+            {
+                // The log may only be locked for the moment, so a retry stays possible here too.
+                ShowLogError("The report was not sent because the installer log could not be read.", logFile, task.Exception.InnerException);
+                this.grdSubmitFields.IsEnabled = true;
+            }
+            else if (task.IsFaulted)
             {
                 MessageBox.Show("Error while trying to submit the report. You may try again or save a copy and send it to support@vendor.example.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 this.grdSubmitFields.IsEnabled = true;
@@ -77,13 +89,39 @@
         }
 
         /// <summary>
-        /// With UseShellExecute set, the shell opens the log with its associated program.
+        /// Tells the user that the log itself is the problem. The path is included so that the file
+        /// can be looked up by hand, and is left out when no log file was set.
         /// </summary>
-        private void ViewLogButton_Click(object sender, RoutedEventArgs e) => Process.Start(new ProcessStartInfo
+        private static void ShowLogError(string problem, string logFile, Exception error)
         {
-            FileName = InstallationOptions.LogFile,
-            UseShellExecute = true
-        });
+            var message = problem + Environment.NewLine + error.Message;
+            if (!string.IsNullOrEmpty(logFile))
+                message += Environment.NewLine + Environment.NewLine + "Log file: " + logFile;
+
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// With UseShellExecute set, the shell opens the log with its associated program. If the
+        /// file is missing or has no such program, an error box is shown and the page stays usable.
+        /// </summary>
+        private void ViewLogButton_Click(object sender, RoutedEventArgs e)
+        {
+            var logFile = InstallationOptions.LogFile;
+
+            try
+            {
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = logFile,
+                    UseShellExecute = true
+                });
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is FileNotFoundException || ex is InvalidOperationException)
+            {
+                ShowLogError("The installer log could not be opened.", logFile, ex);
+            }
+        }
         /// <summary>
         /// The text boxes are read here because the background task cannot touch UI controls.
         /// </summary>
@@ -98,7 +136,7 @@
             Task
                 .Factory
                 .StartNew(() => SubmitErrorReport(emailAddress, comments, logFile))
-                .ContinueWith(t => this.Dispatcher.BeginInvoke(new Action<Task>(this.SubmitErrorReportCompleted), t));
+                .ContinueWith(t => this.Dispatcher.BeginInvoke(new Action<Task, string>(this.SubmitErrorReportCompleted), t, logFile));
         }
     }
 }
